Refreshing the node list is not safe for anyone using it at the same moment. While the hosts are being read again, the known nodes disappear, so a lookup, or closing a connection by node name, can fail for a node that is perfectly valid. If the host configuration cannot be read completely, the list stays partly filled and even "localhost" is missing. A refresh should take effect all at once or not at all: the previous nodes and local values stay usable until the new ones are complete, and a failed refresh still reports its error.

Refresh takes syncNodes, calls pNodes.Clear(), then calls create() and finally OnNetChange(). The clearing comes first, and everything that can go slowly or go wrong comes after it. From the Clear until the last Add, the only node table the class has is empty or partly filled. The lock does not hide this from every reader, because the NodesName getter, NodeList and Close by node name all use pNodes without taking syncNodes.

The second half of the problem is failure. create() asks the configuration for "Core.Hosts", casts column values, parses param_Type with Enum.Parse and adds each name to a dictionary that refuses duplicates. Any of these can throw. The "localhost" entry is added last, so an exception in any row leaves a table without it. Nothing restores the old content, and the process carries on with whatever had been added so far.

That matters because "localhost" is a name the program depends on: the authentication code sends its command to the "localhost" node, and an error message in the device code is fetched through a client for the same name. One bad host row during a refresh therefore breaks work that has nothing to do with that row.

Take a concrete case. The local address is 10.0.0.1, and the hosts are A at 10.0.0.1, B at 10.0.0.2 and C at 10.0.0.3. The table holds B, C and localhost. Someone changes C's param_Type to a word that is not a NodeType, and Refresh is called. Today the table is cleared, A only sets the local values, B is added, and C throws ArgumentException. The table now holds B alone, so Close("localhost", ...) throws MFIndexException. With the new lines the same ArgumentException leaves Refresh, but the table still holds B, C and localhost, and that Close resolves to 127.0.0.1.

The cure is to stop modifying the table in place. create() fills a dictionary of its own and keeps the local name, address, type and ID in local variables. Only when every row has been read and localhost has been added does it hand the lot over to the fields. A published dictionary is never touched again, so a reader that has the reference can search or enumerate it for as long as it likes. I mark pNodes volatile so that readers outside the lock pick up the replacement.

The obvious alternative is to put lock (syncNodes) around every reader. I decide against it for two reasons. It does nothing for the failure case, since a half-filled table is just as wrong when it is read under a lock. It would also make Close by name wait for whoever holds syncNodes, probably including a request in progress to a slow node, which is exactly when someone may want to close a connection. Restoring a saved copy in a catch block would handle failure but would still expose the empty table in the meantime.

A reader without the lock must take the reference only once per operation. Close by name breaks that rule today: it calls VerifyNode and then indexes pNodes in a separate step. If the table changes between the two, a name that has just been confirmed ends in a KeyNotFoundException. A single TryGetValue answers both questions from the same table. An unknown name still gives the same MFIndexException with the same category, detail and name.

NodeList also reads the field twice, once for the count and once for the names. With replaced tables that would only affect the initial capacity, so it is not dangerous, but building the list straight from one set of keys is shorter and follows the rule. The loop over a table being refilled is the real hazard today, because enumerating a dictionary while it is modified throws InvalidOperationException.

The local address needs a little more care. It is probably consulted several times while connections are looked up, to decide whether an address means this machine, and that work is probably guarded by syncTCPConnections. If the address changed halfway through such an operation, the same endpoint could be filed under two different keys. I therefore assign the new values while holding syncTCPConnections. The cost is that the last step of a refresh may wait for a connection operation in progress. The slow configuration reading stays outside that lock.

This makes Refresh take syncNodes and then syncTCPConnections, so I look at who might take them the other way round. GetClient by name and Remove by name lock syncNodes, and either could plausibly be called from code that runs while a connection is being closed or created, with syncTCPConnections already held. Since a single read of the table is now enough, both can drop syncNodes, which removes that possible inversion. GetClient still returns null for an unknown node and Remove still throws. I should check that the address-based overloads they call do their own locking, which I expect they do.

Some timing becomes different for callers. A by-name GetClient during a refresh now answers from the previous table instead of waiting for the new one, which is the same answer it would give a moment earlier. Code called by the configuration reading on the refreshing thread also finds the previous nodes rather than none. It sees the previous local address too, so it is worth checking that reading the hosts does not depend on the new address being set beforehand; probably they are read locally.

NodesName changes in one respect. It returns the Keys view of the dictionary, and today that view follows the table through a refresh. Afterwards a view obtained earlier keeps showing the names of its own table, and a caller who wants the new names reads the property again. That is what makes enumeration safe, and I state it in the property's comment so that nobody relies on the old effect.

One case I deliberately keep as it is: when no row matches the local address, the local name, type and ID remain what they were. The new variables start from the current fields for that reason. Setting them to null would be a separate decision, and the event list code uses the length of PubLocalName directly, so it would fail there. PubLocalName and PubLocalAddress read one after the other can still fall on either side of a refresh; each value on its own is either wholly old or wholly new.

Tests should pin down both halves. One should load valid hosts, make a later row invalid, call Refresh, expect the exception, and then verify that every earlier name including localhost still resolves and that the local name and address are unchanged. A second should hold NodesName, refresh with a different host set, and enumerate the held names without an exception while a fresh read shows the new ones. A third should look up a node from inside the configuration reading and find it. A successful refresh should still drop removed hosts and raise NetChange, and a failed one should not raise it.

@@ -37,7 +37,11 @@
             instance = new ConnectionManager();
         }
         private object syncNodes = new object();
-        private Dictionary<string, Node> pNodes;
+        /// <summary>
+        /// Current node table. Once published a table is never modified: a refresh replaces it with a new one.
+        /// Code that does not hold syncNodes must read this field only once for each operation.
+        /// </summary>
+        private volatile Dictionary<string, Node> pNodes;
 
         private string pLocalName;
         private string pLocalAddress;
@@ -72,6 +76,10 @@
             get { return pLocalAddress; }
         }
 
+        /// <summary>
+        /// Gets the names of the nodes known at this moment.
+        /// The returned collection does not follow a later <see cref="Refresh"/>: read the property again to get the new names.
+        /// </summary>
         public ICollection NodesName
         {
             get { return pNodes.Keys; }
@@ -83,12 +91,7 @@
         /// <returns>A list of the nodes into the managed network.</returns>
         static public List NodeList()
         {
-            List l = new List(instance.pNodes.Keys.Count);
-            foreach (string nodeName in instance.pNodes.Keys)
-            {
-                l.Add(nodeName);
-            }
-            return l;
+            return new List(instance.pNodes.Keys);
         }
 
         /// <summary>
@@ -134,11 +137,15 @@
         /// <summary>
         /// Reload the info of the nodes.
         /// </summary>
+        /// <remarks>
+        /// The previous nodes stay available until the new ones have been read completely.
+        /// If the reading fails the exception is passed to the caller, the previous nodes
+        /// and local values stay in use and <see cref="NetChange"/> is not raised.
+        /// </remarks>
         public void Refresh()
         {
             lock (syncNodes)
             {
-                pNodes.Clear();
                 create();
                 OnNetChange();
             }
@@ -146,11 +153,21 @@
 
 
 
+        /// <summary>
+        /// Reads the configured hosts into a new node table and publishes it when it is complete.
+        /// </summary>
         private void create()
         {
             lock (syncNodes)
             {
-                pLocalAddress = Network.NetInfo.GetEthIpAddress();
+                //Nothing is written to the fields until all the hosts have been read
+                Dictionary<string, Node> nodes = new Dictionary<string, Node>();
+                string localAddress = Network.NetInfo.GetEthIpAddress();
+
+                //Without a host for the local address the previous local values are kept
+                string localName = pLocalName;
+                NodeType localType = pLocalType;
+                string localID = pLocalID;
 
                 ConfigComponent dt = ConfigurationManager.Instance.GetConfigComponent("Core.Hosts");
                 if (dt != null && dt.Rows.Count > 0)
@@ -162,21 +179,44 @@
                         NodeType nType = (NodeType)Enum.Parse(typeof(NodeType), (string)r["param_Type"], true);
                         string info = (string)r["param_IP"];
 
-                        if (info == pLocalAddress)
+                        if (info == localAddress)
                         {
-                            pLocalName = name;
-                            pLocalType = nType;
-                            pLocalID = id;
+                            localName = name;
+                            localType = nType;
+                            localID = id;
                         }
                         else
                         {
-                            pNodes.Add(name, new Node(name, id, info, nType));
+                            nodes.Add(name, new Node(name, id, info, nType));
                         }
                     }
                 }
                 
                 //Add "localhost" value
-                pNodes.Add("localhost", new Node("localhost", pLocalID, "127.0.0.1", pLocalType));
+                nodes.Add("localhost", new Node("localhost", localID, "127.0.0.1", localType));
+
+                publish(nodes, localName, localAddress, localType, localID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node table and the local values with a complete new set.
+        /// </summary>
+        /// <param name="nodes">Complete node table, not to be modified after this call.</param>
+        /// <param name="localName">Local name.</param>
+        /// <param name="localAddress">Local IP address.</param>
+        /// <param name="localType">Local node type.</param>
+        /// <param name="localID">Local node id.</param>
+        private void publish(Dictionary<string, Node> nodes, string localName, string localAddress, NodeType localType, string localID)
+        {
+            //The local address is part of the connection keys: it must not change during an operation on the connections
+            lock (syncTCPConnections)
+            {
+                pLocalName = localName;
+                pLocalAddress = localAddress;
+                pLocalType = localType;
+                pLocalID = localID;
+                pNodes = nodes;
             }
         }
 
@@ -235,11 +275,10 @@
         /// <param name="serverPortName">Alias dei server TCP/IP.</param>
         public IClient GetClient(string nodeName, string serverPortName)
         {
-            lock (syncNodes)
-            {
-                if (!VerifyNode(nodeName)) { return null; }
-                return GetClient(pNodes[nodeName].Info, Port.Instance[serverPortName]);
-            }
+            //No lock on syncNodes: the caller may already hold syncTCPConnections
+            Node node;
+            if (!pNodes.TryGetValue(nodeName, out node)) { return null; }
+            return GetClient(node.Info, Port.Instance[serverPortName]);
         }
 
         public IClient GetClient(string fullName)
@@ -311,11 +350,10 @@
         /// </summary>
         public void Remove(string nodeName, string serverPortName)
         {
-            lock (syncNodes)
-            {
-                if (!VerifyNode(nodeName)) throw new MFIndexException(ExceptionCategory.Generic, ExceptionDetail.NameNotValid, nodeName);
-                Remove(pNodes[nodeName].Info, Port.Instance[serverPortName]);
-            }
+            //No lock on syncNodes: the caller may already hold syncTCPConnections
+            Node node;
+            if (!pNodes.TryGetValue(nodeName, out node)) throw new MFIndexException(ExceptionCategory.Generic, ExceptionDetail.NameNotValid, nodeName);
+            Remove(node.Info, Port.Instance[serverPortName]);
         }
 
         /// <summary>
@@ -334,8 +372,10 @@
         /// </summary>
         public void Close(string nodeName, string serverPortName)
         {
-            if (!VerifyNode(nodeName)) throw new MFIndexException(ExceptionCategory.Generic, ExceptionDetail.NameNotValid, nodeName);
-            Close(pNodes[nodeName].Info, Port.Instance[serverPortName]);
+            //Check and address come from the same table, even during a refresh
+            Node node;
+            if (!pNodes.TryGetValue(nodeName, out node)) throw new MFIndexException(ExceptionCategory.Generic, ExceptionDetail.NameNotValid, nodeName);
+            Close(node.Info, Port.Instance[serverPortName]);
         }
 
         /// <summary>
